The guide tests wait for a panel to finish opening by spelling out the whole lookup, a null check and the full `DORLABEX.View.ViewScriptBase.State.Opened` comparison on every wait. This makes the long catch-sea and level-up flow hard to read. Each "wait until this panel is open" should read as one short, uniform call, with the same behaviour.

The first test waits for three panels to finish opening: `UILackFoodListInfoPanel` before the settle key is pressed, `UIMainMenuPanel` after returning to the restaurant, and `UIRestaurantLevelUpPanel` after KeypadEnter. Each wait is the same `GameLaunch.RunUntil` with a lambda that fetches the panel, applies `?.viewState` and compares it to `DORLABEX.View.ViewScriptBase.State.Opened`. Only the panel type and the timeout differ. The fully qualified state name makes those lines among the longest in the file, and the intent gets lost in them.

I want one helper next to `Step` that takes the state lookup and a timeout. Each call site then keeps only what differs: which panel to look up and how long to wait. I considered a generic `WaitOpened<T>()` that calls `GameLaunch.Panel<T>()` itself. I don't know which constraint `Panel<T>` puts on its type argument, and a guessed constraint could fail to compile. A `System.Func<DORLABEX.View.ViewScriptBase.State?>` avoids that. The call site's `() => GameLaunch.Panel<X>()?.viewState` already yields a nullable state, because `State` is an enum value. I qualify `System.Func` instead of adding `using System;`, since that import could make names such as `Object` ambiguous with UnityEngine's later on.

The behaviour must not change. The helper still re-runs the lookup on every poll, so a panel that appears partway through the wait is picked up. A missing panel still yields null, and null never equals `Opened`, so the wait keeps going. For example, while the level-up panel is absent the lookup gives null and the comparison is false, both today and with the helper. Once the panel exists with `viewState` `Opened`, both versions return true and `RunUntil` stops. The timeouts stay 5, 5 and 3 seconds.

Only these three waits change. The other `RunUntil` calls check for existence (`!= null` / `== null`), a tap landing, a finger or button being active, a typing flag, the tips' scale or the chip count, which is a different condition. The tap and null-check lines around the level-up wait stay as they are. No assertion is touched, so the test checks exactly what it checked before.

@@ -60,6 +60,13 @@
             return guide;
         }
 
+        // Waits until the looked-up panel has finished opening; the lookup gives null while the
+        // panel is not there yet, which keeps the wait going.
+        static void WaitOpened(System.Func<DORLABEX.View.ViewScriptBase.State?> state, float seconds)
+        {
+            GameLaunch.RunUntil(() => state() == DORLABEX.View.ViewScriptBase.State.Opened, seconds);
+        }
+
         [Fact]
         public void FirstStepLeadsThroughTheCatchSeaToTheNextStep()
         {
@@ -95,13 +102,13 @@
             Assert.Equal(GameStateId.Loading, GameDirector.Instance.stateMachine.GetCurrentStateId());
 
             // 赶海：用游戏自带的结算键直接赢下这一局，回餐馆
-            GameLaunch.RunUntil(() => GameLaunch.Panel<UILackFoodListInfoPanel>()?.viewState == DORLABEX.View.ViewScriptBase.State.Opened, 5f);
+            WaitOpened(() => GameLaunch.Panel<UILackFoodListInfoPanel>()?.viewState, 5f);
             // The wait before this makes sure the catch-sea round is on screen when the settle key
             // is pressed.
             Host.PressKey(KeyCode.KeypadPeriod);
             GameLaunch.RunUntil(() => GameLaunch.Panel<UIStudyCookBookWinPanel>() != null, 5f);
             GameLaunch.RunUntil(() => UITap.Tap(GameLaunch.Panel<UIStudyCookBookWinPanel>().refBtn_ReturnRestaurant.gameObject), 5f);
-            GameLaunch.RunUntil(() => GameLaunch.Panel<UIMainMenuPanel>()?.viewState == DORLABEX.View.ViewScriptBase.State.Opened, 5f);
+            WaitOpened(() => GameLaunch.Panel<UIMainMenuPanel>()?.viewState, 5f);
             // Winning the round is what moves the recipe from owned to learned.
             Assert.Equal(CookbookStatus.AlreadyLearned, UserController.Instance.GetCookbookById(recipe.id).status);
 
@@ -125,7 +132,7 @@
             // KeypadEnter brings up the restaurant level-up panel that the next wait expects to
             // open.
             Host.PressKey(KeyCode.KeypadEnter);
-            GameLaunch.RunUntil(() => GameLaunch.Panel<UIRestaurantLevelUpPanel>()?.viewState == DORLABEX.View.ViewScriptBase.State.Opened, 3f);
+            WaitOpened(() => GameLaunch.Panel<UIRestaurantLevelUpPanel>()?.viewState, 3f);
             GameLaunch.RunUntil(() => UITap.Tap(GameLaunch.Panel<UIRestaurantLevelUpPanel>().refBtn_Confirm.gameObject), 3f);
             GameLaunch.RunUntil(() => GameLaunch.Panel<UIRestaurantLevelUpPanel>() == null, 3f);
             // Income makes the guide look for its next step, so a small grant is enough to bring
